Every scan on the inner packing screen goes through the event-log reply handler, and it does more work than it needs to. The STEP1 success branch walks the whole schedule list once for a completion result that is then overwritten. It also converts each row's quantity strings from text several times. Each successful STEP2 scan repeats dynamic lookups and number parsing for a single pack. These replies sit directly between the operator's scan and the screen update, so the handler should do each piece of work once. Counts, messages, log contents and error behaviour must stay exactly as they are.

The handler runs on the UI thread and the receive handler awaits it for every reply. The two branches that run most are the scan successes. STEP1 success runs once per job and touches every schedule row. STEP2 success runs once per pack, so it runs many times per job. Whatever it costs delays the next keypad input and the redraw.

The most obvious waste in STEP1 is the first loop over schedule_det. It sets isCompleted to false when a row is staged or is working or canceled in this STAGE. Nothing reads isCompleted between that loop and the statement that overwrites it with act_qty >= plan_qty. The loop's result is thrown away. Its only effect is a pass of dynamic member access and string comparison over every row. I drop the loop and declare isCompleted where its real value is computed. The existing comment already says completion is judged on totals across all rows, so it stays true. The row fields are probably JSON tokens reached through dynamic, so a missing stage or status just reads as null there. Any row that could trip member access would also trip it in the quantity loop that follows, since that loop reads other members of the same rows.

The quantity loop has a second cost. For each row it calls int.Parse on inner_plan_qty four times and on inner_act_qty four times, and each call starts with a dynamic member lookup. I parse each of the three strings once into locals, compute the two pack counts once, and feed the totals and the q_map from those locals. I also give q_map its final capacity of four, because it always holds exactly four keys.

I keep the order of operations the same so exceptions do not shift. Today the row's bag_qty_in_packing is parsed first. Then inner_plan_qty is parsed and added to plan_qty. Then the plan division runs, which throws on a zero pack size, and its result goes into plan_pack. Only after that is inner_act_qty parsed. If I parsed all three strings up front, a row with bag_qty_in_packing "0" and a non-numeric inner_act_qty would throw a format error instead of a divide by zero. The running totals would also differ when the receive handler catches it. So the new loop parses, adds and divides in the same sequence: pack size, plan quantity, plan total, plan pack, plan pack total, act quantity, act total, act pack, act pack total. The q_map keys are added in the same order, then the case_no Add, which still throws on a repeated case_no as the comment says.

Take a row with bag_qty_in_packing "100", inner_plan_qty "250" and inner_act_qty "100". Today that costs nine parses. The new lines parse three times. Either way plan_qty grows by 250, plan_pack by 2, act_qty by 100 and act_pack by 1, and the q_map holds 250, 2, 100, 1. A second row with the same numbers and a different case_no brings the totals to 500, 4, 200 and 2 in both versions. isCompleted is then false because 200 is below 500, and the print count and menu follow as before.

In STEP2 success the handler reads json.ext.event_det six times and parses bag_qty_in_packing twice. It also indexes qty_buffer twice with a dynamic key, once for act_qty and once for act_pack. Each of those is a fresh runtime binding. I read event_det once into a local and use it for the log fields, for the case lookup and for the parse. I look the case dictionary up once and update both of its entries through that reference. The parsed bag quantity is reused for both the case total and the overall act_qty.

The order in STEP2 matters too. Today the log request goes out first. Then qty_buffer is indexed by case_no, which throws if the case is unknown, before bag_qty_in_packing is parsed. In the new lines the Send still comes first and the case lookup comes before the parse. An unknown case_no with an unparsable quantity still surfaces as the missing key. The log message is built from the same values in the same key order: event, inner_act_qty taken straight from the reply's string, schedule_id, event_det from last_contents_scan, status, then stage. The server sees no difference.

For a scan reply with case_no "C1" and bag_qty_in_packing "100", suppose C1 holds act_qty 200 and act_pack 2 and the totals are act_qty 200 and act_pack 2 against plan_qty 300. Both versions leave C1 at 300 and 3 and the totals at 300 and 3. Both redraw with INNER_PACKING, and both show the finish message because 300 reaches 300. The only difference is one parse and one qty_buffer lookup instead of two each, and one read of event_det instead of six.

I do not touch the print_det loop, the checkpoint branches or the failure branches. They run once per job or only on errors, and their comparisons against "0" are already a single pass. Caching logged_ext copies is out too, because every request adds its own keys to a fresh copy on purpose.

A test should drive a STEP1 success with a few rows and check the resulting plan and act quantities, pack counts and per-case buffers. That includes a partial-pack plan such as 250 with 100 per pack. Another test should feed a row with a zero pack size and confirm the divide-by-zero still escapes. A run of STEP2 successes should reach the finish message at the same scan as before, with the case buffer and totals matching the current arithmetic.

@@ -67,7 +67,6 @@
                         // qty_buffer is keyed by case_no, and Add throws if two schedule rows
                         // share a case_no.
                         qty_buffer = new Dictionary<string, Dictionary<string, int>>();
-                        bool isCompleted = true;
                         schedule_det = json.ext.event_det;
                         // Copying logged_ext leaves the shared base fields unchanged while this
                         // request adds its own keys; Add throws if logged_ext already holds one of
@@ -83,39 +82,34 @@
                         ext.Add("stage", STAGE);
                         webSocketClient.Send(WsProtocol.encapsulation(WsProtocol.COMMAND.EVENT_LOG_REQUEST, ext));
 
-                        foreach (var sch in schedule_det)
-                        {
-                            if (sch.stage == "STAGING" && sch.status == "STAGED"
-                                || sch.stage == STAGE && sch.status == "WORKING"
-                                || sch.stage == STAGE && sch.status == "CANCELED")
-                            {
-                                isCompleted = false;
-                                break;
-                            }
-                        }
-
                         // GET PLAN & ACT QTY BY SCHEDULE
                         foreach (var schedule in schedule_det)
                         {
                             // Quantities arrive as strings, so int.Parse throws on non-numeric
                             // text, and a bag_qty_in_packing of "0" causes a divide by zero. Packs
                             // use integer division: a plan of 250 with 100 per pack gives 2 packs,
-                            // and the partial 50 is dropped.
+                            // and the partial 50 is dropped. Each string is parsed once per row, in
+                            // the same order as the totals are built, so a failing row throws the
+                            // same exception and leaves the same partial totals.
                             int qty_per_pack = int.Parse(schedule.bag_qty_in_packing);
-                            plan_qty += int.Parse(schedule.inner_plan_qty);
-                            plan_pack += int.Parse(schedule.inner_plan_qty) / qty_per_pack;
-                            act_qty += int.Parse(schedule.inner_act_qty);
-                            act_pack += int.Parse(schedule.inner_act_qty) / qty_per_pack;
-                            Dictionary<string, int> q_map = new Dictionary<string, int>();
-                            q_map.Add("plan_qty", int.Parse(schedule.inner_plan_qty));
-                            q_map.Add("plan_pack", int.Parse(schedule.inner_plan_qty) / qty_per_pack);
-                            q_map.Add("act_qty", int.Parse(schedule.inner_act_qty));
-                            q_map.Add("act_pack", int.Parse(schedule.inner_act_qty) / qty_per_pack);
+                            int row_plan_qty = int.Parse(schedule.inner_plan_qty);
+                            plan_qty += row_plan_qty;
+                            int row_plan_pack = row_plan_qty / qty_per_pack;
+                            plan_pack += row_plan_pack;
+                            int row_act_qty = int.Parse(schedule.inner_act_qty);
+                            act_qty += row_act_qty;
+                            int row_act_pack = row_act_qty / qty_per_pack;
+                            act_pack += row_act_pack;
+                            Dictionary<string, int> q_map = new Dictionary<string, int>(4);
+                            q_map.Add("plan_qty", row_plan_qty);
+                            q_map.Add("plan_pack", row_plan_pack);
+                            q_map.Add("act_qty", row_act_qty);
+                            q_map.Add("act_pack", row_act_pack);
                             qty_buffer.Add(schedule.case_no, q_map);
                         }
                         // Completion is judged on totals across all rows, for example plan 300 and
                         // act 300 counts as complete and shows the error.
-                        isCompleted = act_qty >= plan_qty;
+                        bool isCompleted = act_qty >= plan_qty;
                         if (isCompleted)
                         {
                             showError("PACKING HAS ALREADY BEEN COMPLETED\n1  :  CLOSE", MODE.TAG_RECEIVE_ERROR);
@@ -178,21 +172,27 @@
                 case "PC_INNER_PACKING_SCAN_STEP2_SUCCESS":
                     {
                         Dictionary<string, dynamic> ext = new Dictionary<string, dynamic>(logged_ext);
+                        // The scanned schedule row is read from the reply once and reused below.
+                        dynamic scan_det = json.ext.event_det;
                         ext.Add("event", json.ext["event"]);
                         // Each successful scan logs one pack, reporting the schedule's per-pack
                         // bag quantity as inner_act_qty.
-                        ext.Add("inner_act_qty", json.ext.event_det.bag_qty_in_packing);
-                        ext.Add("schedule_id", json.ext.event_det.id);
+                        ext.Add("inner_act_qty", scan_det.bag_qty_in_packing);
+                        ext.Add("schedule_id", scan_det.id);
                         ext.Add("event_det", last_contents_scan);
                         ext.Add("status", WsProtocol.STATUS.WORKING.ToString());
                         ext.Add("stage", STAGE);
                         webSocketClient.Send(WsProtocol.encapsulation(WsProtocol.COMMAND.EVENT_LOG_REQUEST, ext));
 
                         // UPDATE QTY BUFFER
-                        qty_buffer[json.ext.event_det.case_no]["act_qty"] += int.Parse(json.ext.event_det.bag_qty_in_packing);
-                        qty_buffer[json.ext.event_det.case_no]["act_pack"]++;
-
-                        act_qty += int.Parse(json.ext.event_det.bag_qty_in_packing);
+                        // The case is looked up before the quantity is parsed, so an unknown
+                        // case_no still fails first; both values serve the case and the totals.
+                        Dictionary<string, int> case_qty = qty_buffer[scan_det.case_no];
+                        int bag_qty = int.Parse(scan_det.bag_qty_in_packing);
+                        case_qty["act_qty"] += bag_qty;
+                        case_qty["act_pack"]++;
+
+                        act_qty += bag_qty;
                         act_pack++;
 
                         // The display refreshes before the finish check, so the final counts are
